The boss-children Assembler keeps a reference to every packet array it is given until the sequence completes or its slot is released. A caller that refills its receive buffer between chunks silently corrupts the pending frame. The Assembler also only takes a packet that fills a whole array, while ValidRange can already check one inside a larger buffer, so such a packet must be copied out first. Make the Assembler accept a packet by buffer, offset and length, and let callers reuse any buffer as soon as the call returns. Frames, ordering and rejection rules must stay as they are for existing callers.

The weakness sits in how the Assembler remembers chunks. PendingFrame has a Chunks array of five byte[] entries, and AcceptValidated stores the incoming packet there with chunks[index] = packet. Nothing is copied at that point. The records are only read when Remaining reaches zero, which can be several calls later. Until then the Assembler depends on the caller never touching an array it has already handed over, and neither the signature nor any comment around it says so.

Take a frame of 40 records. It travels as chunks of 15, 15 and 10 records, and the first two are both 16 + 15 * 72 = 1096 bytes long. Suppose a caller reads both into the same 1096-byte array. Under the present lines chunks[0] and chunks[1] point at that one array, which by then holds the second chunk. When the third arrives, the key loop reads records 15 to 29 twice, the sorted neighbours match, and the call returns null. The frame is lost, and the cause looks like duplicate keys rather than a shared buffer.

I have no evidence that a caller does this today. Callers probably pass a fresh array for each packet, which is why the contract holds. But it is a trap, and it is also what blocks the second need: taking a packet that is only part of an array. A range inside a larger buffer is exactly the case where the buffer is likely to be reused or to be much bigger than the packet.

That second need is real in the shape of the code. The player checkpoint codec already validates a boss-children packet in place with ValidRange(data, offset, length, WireRevision). The Assembler offers nothing to match, because AcceptValidated reads the sequence at fixed index 8 and the other header fields at 5, 14 and 15, and takes the packet's end from the array's Length. Anyone holding a range has to allocate an exact-size copy before the Assembler will look at it.

The smallest fix would be to clone the packet before storing it. That settles the aliasing, but it costs one more allocation per chunk on a path that probably runs many times a second during a fight, and the final frame copies everything again. Storing the array together with an offset and a length would give range support without the clone, but it makes the aliasing worse, since a whole receive buffer would then stay referenced for the sake of one chunk.

I prefer to copy the records out on arrival, straight to where they belong. Every chunk except the last carries PartsPerPacket records, so chunk index starts at index * PartsPerPacket * RecordSize within the record area, whatever order the chunks come in. PendingFrame can own one body buffer of MaxParts * RecordSize bytes, 4608 in all, plus 16 bytes for the colour block. The two slots are already reused between sequences, so those buffers are allocated once per slot and then kept.

The colour block is the reason I don't write directly into the final frame. Its presence is known only once the last chunk has arrived, and that chunk can come first or in the middle, so the exact frame length isn't known when a sequence begins. I note the block when the last index is stored and size the frame at completion. The test stays the same: the total is above zero and the packet is exactly OverrideColorSize longer than its records. An empty frame therefore still comes back as a bare header.

With no packet references left, a null entry can no longer mean that a chunk is missing. A small bit mask does that job, one bit per chunk index. Sixty-four records at 15 per chunk need at most five bits, so a uint is ample. A repeated index finds its bit set and is ignored before anything is copied, which matters more now than before: a late repeat with different contents must not overwrite records already accepted. Remaining goes down only when a chunk is actually stored.

Reusing a body without clearing it needs an argument. Begin resets the mask, the counters and the colour flag but leaves old record bytes where they are. Only the first Total records are read, and only after every index has been stored. Assuming the per-chunk count has been validated, as the name AcceptValidated implies, the chunks cover those records without gaps, so stale bytes from an earlier sequence can't leak into a frame. I state that beside the buffer, because it is the one invariant a later reader could break without noticing.

For the 40-record example the new lines copy the first chunk to body offset 0, the second to 1080 and the third to 2160. Refilling the shared array after each call changes nothing that has been stored. At completion all 40 keys are read from body, no pair matches, and the result is 16 + 40 * 72 = 2896 bytes. If the same third chunk sits at offset 200 of a bigger buffer, its sequence is read at 208, its index at 214, and the result is identical.

Several details have to stay put for existing callers. The header of the emitted frame still comes from the chunk that completes the sequence, with byte 6 set to the total. Chunks that disagree with the first one on total or count are still dropped. Keys are still compared across chunks only when there is more than one. When a duplicate is found the slot stays occupied with nothing remaining, so repeats of that sequence keep returning null until the slot is taken over.

Release loses its purpose. It existed to drop the chunk references so the packets could be collected, and the slots no longer hold any. Setting older or newest to null is enough to give a slot back, because Begin always runs before a slot is filled again. The price is that each slot keeps its fixed buffers for the life of the Assembler, up to two slots and a little over nine kilobytes. That seems fair against retaining packets, and it is bounded however large the callers' buffers are.

On the surface, the two existing entry points keep their signatures and meaning. The whole-array AcceptValidated forwards with offset 0 and the array's length. The range forms are internal, matching ValidRange, and share its expectation that the range lies within the buffer. I say that in the comment instead of adding a separate bounds rule here, so that validating and accepting agree on what a range is. The header comment and the remark about five slots also have to change, since both describe the old storage.

A test should pin down the ownership rule first: feed a three-chunk frame through one shared array, overwrite it after every call, and compare the result with the original frame byte for byte. The same frame should then go in at a non-zero offset, in forward and reverse order, with and without the colour block. Beyond that I would check a repeated index with altered contents, a duplicate key across two chunks returning null, and a short frame assembled in a slot that earlier held a longer one carrying a colour block, which is where a missed reset would show.

@@ -1,9 +1,10 @@
 /*
  * Encodes, validates, splits and reassembles boss-children frames. A frame is a 16-byte header, up
  * to 64 fixed 72-byte records, and an optional 16-byte colour block. Split cuts a whole frame into
- * chunks of at most 15 records that meet the per-chunk rules of ValidRange. Assembler gathers
- * those chunks and rebuilds the frame once every chunk of a sequence has arrived, and ValidPayload
- * checks a rebuilt frame. Sequences are ordered with IsNewer.
+ * chunks of at most 15 records that meet the per-chunk rules of ValidRange. Assembler copies the
+ * records out of those chunks as they come in, from a whole array or a range of a larger one, and
+ * rebuilds the frame once every chunk of a sequence has arrived. ValidPayload checks a rebuilt
+ * frame. Sequences are ordered with IsNewer.
  */
 using System;
 
@@ -13,7 +14,7 @@
   /// <summary>
   /// Header bytes used below: 5 is the total record count, 6 the records in this packet, 8..11 the
   /// sequence, 14 the chunk index and 15 the chunk count. 64 records at 15 per chunk need at most
-  /// five chunks, which matches PendingFrame's five slots.
+  /// five chunks, so PendingFrame can mark the arrived ones in a 32-bit mask.
   /// </summary>
   public const int HeaderSize = 16, RecordSize = 72, PartsPerPacket = 15, MaxParts = 64, OverrideColorSize = 16; public const byte CrackMaterial = 1;
   /// <summary>
@@ -89,7 +90,50 @@
   /// </summary>
   internal static byte[][] Split(byte[] frame, int length) { int total = frame[6]; if (total > MaxParts) throw new ArgumentException("too many children"); if (total == 0 && length != HeaderSize) throw new ArgumentException("empty child frame"); int count = Math.Max(1, (total + PartsPerPacket - 1) / PartsPerPacket); bool hasOverride = total > 0 && length == HeaderSize + total * RecordSize + OverrideColorSize; var chunks = new byte[count][]; for (int index = 0; index < count; index++) { int payload = Math.Min(PartsPerPacket, total - index * PartsPerPacket); byte[] chunk = new byte[HeaderSize + payload * RecordSize + (hasOverride && index == count - 1 ? OverrideColorSize : 0)]; Array.Copy(frame, chunk, HeaderSize); chunk[5] = (byte)total; chunk[6] = (byte)payload; chunk[14] = (byte)index; chunk[15] = (byte)count; Array.Copy(frame, HeaderSize + index * PartsPerPacket * RecordSize, chunk, HeaderSize, payload * RecordSize); if (hasOverride && index == count - 1) Array.Copy(frame, HeaderSize + total * RecordSize, chunk, HeaderSize + payload * RecordSize, OverrideColorSize); chunks[index] = chunk; } return chunks; }
   public sealed class Assembler {
-   private sealed class PendingFrame { public readonly byte[][] Chunks = new byte[5][]; public uint Sequence; public int Total; public int ChunkCount; public int Remaining; public void Begin(uint sequence, byte[] packet) { Release(); Sequence = sequence; Total = packet[5]; ChunkCount = Remaining = packet[15]; } public void Release() { Array.Clear(Chunks, 0, Chunks.Length); } }
+   /// <summary>
+   /// One sequence being gathered. Records are copied into body at their final positions as chunks
+   /// arrive, so no packet array is kept. body is sized for MaxParts and reused without clearing:
+   /// the first Total records are all overwritten before Remaining reaches zero.
+   /// </summary>
+   private sealed class PendingFrame {
+    private readonly byte[] body = new byte[MaxParts * RecordSize], overrideColor = new byte[OverrideColorSize]; private uint received; private bool hasOverride;
+    public uint Sequence; public int Total, ChunkCount, Remaining;
+    public void Begin(uint sequence, int total, int chunkCount) { Sequence = sequence; Total = total; ChunkCount = Remaining = chunkCount; received = 0; hasOverride = false; }
+    // Returns false, and copies nothing, when this chunk index has already arrived.
+    public bool Store(byte[] data, int packetOffset, int packetLength) {
+     int index = data[packetOffset + 14];
+     uint bit = 1u << index;
+     if ((received & bit) != 0) return false;
+     int payload = data[packetOffset + 6] * RecordSize;
+     Array.Copy(data, packetOffset + HeaderSize, body, index * PartsPerPacket * RecordSize, payload);
+     // The colour block is present only if the last chunk is exactly 16 bytes longer than its
+     // records.
+     if (Total > 0 && index == ChunkCount - 1 && packetLength == HeaderSize + payload + OverrideColorSize) {
+      Array.Copy(data, packetOffset + HeaderSize + payload, overrideColor, 0, OverrideColorSize);
+      hasOverride = true;
+     }
+     received |= bit;
+     Remaining--;
+     return true;
+    }
+    public bool HasDuplicateKeys(uint[] scratch) {
+     for (int record = 0; record < Total; record++) scratch[record] = BitConverter.ToUInt32(body, record * RecordSize);
+     Array.Sort(scratch, 0, Total);
+     for (int i = 1; i < Total; i++) if (scratch[i - 1] == scratch[i]) return true;
+     return false;
+    }
+    // The header comes from the completing chunk, with byte 6 set to the total so that bytes 5 and
+    // 6 agree.
+    public byte[] Build(byte[] data, int packetOffset) {
+     int recordsEnd = HeaderSize + Total * RecordSize;
+     var frame = new byte[recordsEnd + (hasOverride ? OverrideColorSize : 0)];
+     Array.Copy(data, packetOffset, frame, 0, HeaderSize);
+     frame[6] = (byte)Total;
+     Array.Copy(body, 0, frame, HeaderSize, Total * RecordSize);
+     if (hasOverride) Array.Copy(overrideColor, 0, frame, recordsEnd, OverrideColorSize);
+     return frame;
+    }
+   }
    /// <summary>
    /// applied is the last sequence emitted. newest and older are the sequences being gathered, held
    /// in two reusable slots. AvailableSlot returns a slot that neither of them holds.
@@ -99,8 +143,18 @@
     if (!Valid(packet, revision)) return null;
     return AcceptValidated(packet);
    }
-   internal byte[] AcceptValidated(byte[] packet) {
-    uint sequence = BitConverter.ToUInt32(packet, 8);
+   /// <summary>
+   /// Takes a packet that lies inside a larger buffer. The range must be within data, as for
+   /// ValidRange. Nothing refers to data after the call, so the buffer may be reused at once.
+   /// </summary>
+   internal byte[] Accept(byte[] data, int packetOffset, int packetLength, byte revision) {
+    if (!ValidRange(data, packetOffset, packetLength, revision)) return null;
+    return AcceptValidated(data, packetOffset, packetLength);
+   }
+   internal byte[] AcceptValidated(byte[] packet) { return AcceptValidated(packet, 0, packet.Length); }
+   internal byte[] AcceptValidated(byte[] data, int packetOffset, int packetLength) {
+    uint sequence = BitConverter.ToUInt32(data, packetOffset + 8);
+    int total = data[packetOffset + 5], chunkCount = data[packetOffset + 15];
     if (!IsNewer(sequence, applied)) return null;
     PendingFrame slot;
     if (newest != null && sequence == newest.Sequence) slot = newest;
@@ -109,52 +163,28 @@
      slot = older ?? AvailableSlot();
      older = newest;
      newest = slot;
-     slot.Begin(sequence, packet);
+     slot.Begin(sequence, total, chunkCount);
     } else if (older == null || IsNewer(sequence, older.Sequence)) {
      slot = older ?? (older = AvailableSlot());
-     slot.Begin(sequence, packet);
+     slot.Begin(sequence, total, chunkCount);
     } else return null;
-    int total = slot.Total, chunkCount = slot.ChunkCount;
-    byte[][] chunks = slot.Chunks;
     // Chunks whose total or count disagree with the sequence's first chunk are ignored, as are
     // repeated indices, so Remaining counts only distinct valid chunks.
-    if (total != packet[5] || chunkCount != packet[15]) return null;
-    int index = packet[14];
-    if (chunks[index] != null) return null;
-    chunks[index] = packet;
-    if (--slot.Remaining > 0) return null;
+    if (slot.Total != total || slot.ChunkCount != chunkCount) return null;
+    if (!slot.Store(data, packetOffset, packetLength) || slot.Remaining > 0) return null;
     // Each chunk was checked alone for duplicate keys. Across chunks, the keys are sorted in a
     // shared scratch array and adjacent pairs compared, and any duplicate means no frame is
     // emitted.
     if (chunkCount > 1) {
      if (keyScratch == null) keyScratch = new uint[MaxParts];
-     int keyCount = 0;
-     for (int chunk = 0; chunk < chunkCount; chunk++) {
-      byte[] part = chunks[chunk];
-      for (int record = 0; record < part[6]; record++) keyScratch[keyCount++] = BitConverter.ToUInt32(part, HeaderSize + record * RecordSize);
-     }
-     Array.Sort(keyScratch, 0, keyCount);
-     for (int i = 1; i < keyCount; i++) if (keyScratch[i - 1] == keyScratch[i]) return null;
+     if (slot.HasDuplicateKeys(keyScratch)) return null;
     }
-    byte[] finalChunk = chunks[chunkCount - 1];
-    int finalPayload = HeaderSize + finalChunk[6] * RecordSize;
-    // The colour block is present only if the last chunk is exactly 16 bytes longer than its
-    // records. The header comes from the completing chunk, with byte 6 set to the total so that
-    // bytes 5 and 6 agree.
-    bool hasOverride = total > 0 && finalChunk.Length == finalPayload + OverrideColorSize;
-    var frame = new byte[HeaderSize + total * RecordSize + (hasOverride ? OverrideColorSize : 0)];
-    Array.Copy(packet, frame, HeaderSize);
-    frame[6] = (byte)total;
-    for (int chunk = 0; chunk < chunkCount; chunk++) {
-     byte[] part = chunks[chunk];
-     Array.Copy(part, HeaderSize, frame, HeaderSize + chunk * PartsPerPacket * RecordSize, part[6] * RecordSize);
-    }
-    if (hasOverride) Array.Copy(finalChunk, finalPayload, frame, HeaderSize + total * RecordSize, OverrideColorSize);
+    byte[] frame = slot.Build(data, packetOffset);
     // Pending sequences that are not newer than the emitted one can never be emitted, so their
-    // slots are cleared.
+    // slots are given back. Begin resets a slot before it is filled again.
     applied = sequence;
-    if (older != null && !IsNewer(older.Sequence, applied)) { older.Release(); older = null; }
-    if (newest != null && !IsNewer(newest.Sequence, applied)) { newest.Release(); newest = null; }
+    if (older != null && !IsNewer(older.Sequence, applied)) older = null;
+    if (newest != null && !IsNewer(newest.Sequence, applied)) newest = null;
     return frame;
    }
   }
